The merge field path helpers report success for paths that have an empty level. A path such as "Orders." is split into category "Orders" and an empty field name, ".Total" gives an empty category, and stripping root "Report" from "Report..Total" yields ".Total". Callers get true and carry on with a blank or broken name.

All three TryTo methods should treat a path with a leading dot, a trailing dot or doubled dots as a failure: return false and leave their outputs null. Well-formed paths must give the same results as today, and the documentation should state the rule.

The three TryTo methods share a contract that the caller relies on: true means the output is usable, false means it is not. For malformed paths that contract is broken. The only thing the opening guards check about the path itself is string.IsNullOrEmpty, so any non-empty string gets past them, including one whose dots have nothing between them. The existing comment in TryToGetCategoryAndField even says that a trailing dot gives an empty field and a leading dot gives an empty category, and the method still returns true in both cases.

Take "Orders." in TryToGetCategoryAndField. Today LastIndexOf finds the dot at index 6, category becomes "Orders", fieldStart is 7 and the Substring call has length 0, so dataField is the empty string and the result is true. What I want is false with both outputs null, the same answer as for a null path. "Orders.Total" has to keep giving "Orders" and "Total".

The root category pair has the same hole. With path "Report..Total" and category "Report", the StartsWith test looks for "Report." and succeeds, so TryToRemoveRootCategory removes seven characters and hands back ".Total" with true. That remainder is itself malformed, and whatever consumes it next inherits the problem. With the stricter rule the call returns false and subPath stays null, while "Report.Order.Total" still becomes "Order.Total".

There is a subtler variant with the categories argument. The lambda appends a dot to each category, so a null or empty category turns into a search for ".", which matches any path with a leading dot. An empty category then counts as a found root, and a null one is picked by FirstOrDefault and makes the method return false even if a later entry would have been considered. Once a path cannot start with a dot, neither kind of entry can match, so I need no separate filter on the list.

The cleanest fix is one private check, IsWellFormedPath, that says whether a path is non-empty and has a name at every level. It splits on the dot and requires each part to have a length above zero. Leading, trailing and doubled dots all show up as an empty part, so one expression covers the three shapes. System.Linq is already in use here through FirstOrDefault, so All needs nothing new.

I consider testing only the two results in TryToGetCategoryAndField, that is, failing when category or dataField comes out empty. That catches "Orders." and ".Total" but not "Orders..Total", where the split at the last dot gives category "Orders." and field "Total". Neither is empty, yet the category has a dangling dot. Checking the whole path before the split avoids that gap and lets the root methods use the same rule.

Another option is to repair the path by dropping empty levels. I decide against it, because the helper would then answer for a path the caller did not supply, and "Orders..Total" would silently be taken for "Orders.Total". Throwing is also wrong for methods named TryTo: they already have a way to say no, and callers branch on it.

In TryToRemoveRootCategory the opening guard repeats the conditions that TryToGetRootCategory tests first. If I leave it, the two lists of failure conditions drift apart as soon as the stricter check goes into one of them. TryToGetRootCategory already answers false for a null or empty path and for a null or empty list, and the code then falls through to return false with subPath null. So I drop the repeated guard and let the one call decide, with a comment saying so.

Some limits are deliberate. A path with no dot, such as "Total", is well-formed, but TryToGetCategoryAndField still fails on it through the index check, as now. I do not trim or judge the names, so a level made of a single space is accepted as it is today; deciding what makes a valid name is a different question. The order in which root categories are tried and the way StartsWith compares them stay as they are.

The compatibility question is who sees the difference. AbstractDataDescriptionsLoader negates the result of TryToGetCategoryAndField, and MergeEditorNodeModel calls it with DataField and acts on success. Both already have to cope with false for a path without a dot, so a malformed path probably takes the same route. What still has to be checked is whether any data source relies on a leading dot to mean "no category", since such a path now fails instead of giving an empty category.

The documentation needs to move with the behaviour. The summary on TryToGetRootCategory says it does not check full category levels, which would become misleading: it still does not verify that the levels after the root exist, but it does insist that none is empty. I also spell out in the output parameters that they are null on false, state the causes of failure in each returns text, and put the definition of a malformed path in the class summary. The comment about trailing and leading dots at the split becomes false and has to be rewritten.

Tests should pin down each malformed shape for TryToGetCategoryAndField: ".Total", "Orders.", "Orders..Total" and a lone ".", each expecting false and two nulls. For the root methods, "Report." and "Report..Total" with "Report" should fail, and ".Total" should fail when the list holds an empty string. Beside them I want the positive cases, "A.B.C" giving "A.B" and "C", and "Report.Field" giving "Field", so the stricter rule is shown to leave ordinary paths alone.

@@ -6,23 +6,30 @@
 {
     /// <summary>
     /// This helper contains methods to operate category paths in text merge variable tree (right panel of text editor).
+    /// A path is a list of levels separated by dots, and every level must have a name. A path with an empty level
+    /// (".Field", "Category." or "Category..Field") is malformed, and the TryTo methods report it as a failure.
     /// </summary>
     public static class TextMergeVariableTreeHelper
     {
         /// <summary>
         /// Check if merge field path is stars from any of the root categories.
-        /// This method does not check full category levels.
+        /// This method does not check that the levels after the root category exist,
+        /// only that none of them is empty.
         /// </summary>
         /// <param name="path">Merge field path to check if it is started from any of the root path.</param>
-        /// <param name="rootCategory">Found root merge field path.</param>
+        /// <param name="rootCategory">Found root merge field path, or null if the method returns false.</param>
         /// <param name="categories">The list root categories to check it.</param>
-        /// <returns>True if merge field path is started from any of the root path.</returns>
+        /// <returns>
+        /// True if merge field path is started from any of the root path.
+        /// False if no root path matches, or if merge field path is empty or malformed.
+        /// </returns>
         public static bool TryToGetRootCategory(string path, out string rootCategory, params string[] categories)
         {
             rootCategory = null;
 
-            // An empty path or no categories gives false, and rootCategory stays null.
-            if (string.IsNullOrEmpty(path) || categories == null || categories.Length == 0)
+            // An empty path, a path with an empty level or no categories gives false, and
+            // rootCategory stays null.
+            if (!IsWellFormedPath(path) || categories == null || categories.Length == 0)
                 return false;
 
             // Try to find most apropriate root category.
@@ -30,7 +37,8 @@
 
             // The first category in argument order that matches wins. A category equal to the
             // whole path does not match, because a trailing dot is required: "A" matches "A.B" but
-            // not "A" or "AB.C".
+            // not "A" or "AB.C". A null or empty category never matches, because a well-formed
+            // path does not start with a dot.
             return !(rootCategory == null);
         }
 
@@ -38,22 +46,24 @@
         /// Remove root category from merge field path.
         /// </summary>
         /// <param name="path">The original merge field path.</param>
-        /// <param name="subPath">Updated merge field path.</param>
+        /// <param name="subPath">Updated merge field path, or null if the method returns false.</param>
         /// <param name="categories">Root categories.</param>
-        /// <returns>True if root category has been removed from merge field path.</returns>
+        /// <returns>
+        /// True if root category has been removed from merge field path.
+        /// False if no root category matches, or if merge field path is empty or malformed.
+        /// </returns>
         public static bool TryToRemoveRootCategory(string path, out string subPath, params string[] categories)
         {
             subPath = null;
 
-            if (string.IsNullOrEmpty(path) || categories == null || categories.Length == 0)
-                return false;
-
-            // Try to get root category.
+            // Try to get root category. This also fails for an empty or malformed path and for a
+            // missing list of categories, so subPath stays null in all these cases.
             string rootCategory = null;
             if (TryToGetRootCategory(path, out rootCategory, categories))
             {
                 // This drops the category and its dot. For example, "Report.Field" with category
-                // "Report" becomes "Field".
+                // "Report" becomes "Field". The path has no empty level, so the dot is always
+                // followed by a name.
                 subPath = path.Remove(0, rootCategory.Length + 1);
                 return true;
             }
@@ -92,15 +102,19 @@
         /// Try to get category and data field from merge data field path.
         /// </summary>
         /// <param name="mergeFieldPath">Merge data field path.</param>
-        /// <param name="category">Data category.</param>
-        /// <param name="dataField">Name of the data field.</param>
-        /// <returns>True if category and data field are successfully parsed from data field path, otherwise - false.</returns>
+        /// <param name="category">Data category, or null if the method returns false.</param>
+        /// <param name="dataField">Name of the data field, or null if the method returns false.</param>
+        /// <returns>
+        /// True if category and data field are successfully parsed from data field path.
+        /// False if the path is empty, has no category or is malformed.
+        /// </returns>
         public static bool TryToGetCategoryAndField(string mergeFieldPath, out string category, out string dataField)
         {
             category = null;
             dataField = null;
 
-            if (string.IsNullOrEmpty(mergeFieldPath))
+            // Fail before the split, so that a blank category or field is never returned as a success.
+            if (!IsWellFormedPath(mergeFieldPath))
                 return false;
 
             // Get position of last dot.
@@ -110,12 +124,27 @@
             if (index == -1)
                 return false;
 
-            // The split happens at the last dot, so "A.B.C" gives category "A.B" and field "C". A
-            // trailing dot gives an empty field, and a leading dot gives an empty category.
+            // The split happens at the last dot, so "A.B.C" gives category "A.B" and field "C". No
+            // level of the path is empty here, so both the category and the field have a name.
             category = mergeFieldPath.Substring(0, index);
             int fieldStart = index + 1;
             dataField = mergeFieldPath.Substring(fieldStart, mergeFieldPath.Length - fieldStart);
             return true;
         }
+
+        /// <summary>
+        /// Check if merge field path is not empty and has a name at every level.
+        /// The names themselves are not checked, so a level made of spaces is accepted.
+        /// </summary>
+        /// <param name="path">Merge field path to check.</param>
+        /// <returns>True if no level of the path is empty, otherwise - false.</returns>
+        private static bool IsWellFormedPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            // A leading dot, a trailing dot and two dots in a row each leave an empty part here.
+            return path.Split('.').All(level => level.Length > 0);
+        }
     }
 }
